The message tree is built by two near-identical copies of the same reflection routine, one per protocol version (ZPI1 and ZPI2), each with its own copy of the group-attaching helper and its own hard-coded image indexes. Every fix has to be made twice and kept in step. Supporting another protocol version would mean a third copy. Tree building should become one routine driven by a small per-protocol description. The trees, node order, images, tags and error texts must stay exactly as they are today for both versions, and callers must not notice any difference.

Today CreateMessageTree picks between two overloads of PopulateTree based on the SPI format version. It casts the UInt16 capability word to either the ZPI1 or the ZPI2 SYS_PING_RESPONSE.CAPABILITIES enum. Each overload loads the request assembly through that version's MESSAGE_ID type and walks every value of that version's capability enum except CAP_NONE. For each value it creates a group node and calls a matching AddSubTree overload, which attaches the group only when all of the value's bits are set in the mask. Then it scans every type in the assembly for classes assignable to that version's IREQUEST and adds a request node to the group when the class implements the interface named "I" plus the value's name.

Apart from the three protocol types, the word ZPI1 or ZPI2 in the error text and the comments in the ZPI1 copies, the two PopulateTree bodies are the same character for character, and so are the two AddSubTree bodies. This is the awkwardness. The tree rule is written down twice, the image indexes 0, 2 and 6 are literals scattered over five methods, and a third protocol version would need a third copy of everything.

The rule itself never depends on the enum's static type. It only needs four things: where the request classes live, which enum lists the capability bits, which interface marks a request, and which value means "no capability". So I'll describe a protocol with a small private nested class, ProtocolTreeInfo. It holds the MESSAGE_ID type, the capability enum type, the request interface type, the CAP_NONE value converted to long, and a label for the error message. Two static readonly instances sit next to the other constants, one for each version. CreateMessageTree then selects one with the same SPI_1_4 test it uses today and hands it to a single PopulateTree along with the raw stat word.

I considered a generic method constrained to the enum type instead. C# of this vintage cannot constrain a type parameter to Enum, and bitwise & on a type parameter does not compile anyway. The request interface and the assembly would still have to be passed separately. A plain descriptor object with long arithmetic is simpler and matches how the file already works with Type objects in AfterSelect.

Keeping the mask semantics identical is the subtle part. Today stat is cast to the enum type, so if the enum's underlying type were narrower than 16 bits, high bits would be dropped by the cast. To keep that, the new PopulateTree reads the mask with Enum.ToObject(protocol.CapabilityType, stat) and then Convert.ToInt64. The mask passes through the protocol's own enum type exactly as the cast did, and then becomes a long for the bit test. Each enum value from Enum.GetValues is converted the same way, and the CAP_NONE exclusion compares the converted value with the descriptor's NoneValue. That is value equality, exactly what the typed != did.

One edge here: Convert.ToInt64 throws for an unsigned 64-bit enum value above Int64.MaxValue. The mask comes from a UInt16, so the enum is probably 16 or 32 bits wide and every value fits. The descriptor's NoneValue is converted in the static initializer, so a value that does not fit in a long would fail at type initialization rather than silently. Conversions of enum values inside PopulateTree stay within the existing try, so any surprise still ends up in the same message box.

AddSubTree collapses into one method taking the mask and the bit field as long. It keeps the same test, (status & bitField) == bitField, and the same order: add the child, then set its image indexes. It now returns whether the group was attached. PopulateTree uses that to skip the type scan for groups that are not shown. Today the scan runs for every group, and the request nodes it builds for a detached group are simply thrown away, because the condition repeats the mask test before adding. Skipping the scan changes nothing in the tree.

One difference is worth stating. Today t.GetInterface is called even for detached groups, so an AmbiguousMatchException there would show the error box even though that group is never displayed. With the scan skipped, only attached groups can raise it. I consider that an improvement, and the names are plain per-capability interfaces, so it probably never happens anyway.

Inside the scan I also move node creation behind the interface check. Today a TreeNode is built for every IREQUEST class and then only some are added. Building it only when it will be added gives the same nodes, in the same order, with the same Text, Tag and image indexes. The tag is still the Type, so AfterSelect keeps recognising it as System.RuntimeType and converting it to a CustomClass on first selection. The interface name string is computed once per group instead of once per type.

The error text must stay byte-identical. Today it is "Error Building Command Tree ZPI1" or "Error Building Command Tree ZPI2", followed by a newline and the exception message. The new catch builds "Error Building Command Tree " plus the descriptor's Label, and the labels are "ZPI1" and "ZPI2", so the strings match.

The three image indexes become named constants, ROOT_IMAGE_INDEX, CAPABILITY_IMAGE_INDEX and REQUEST_IMAGE_INDEX, with values 0, 2 and 6. They are used for the root in CreateMessageTree, for groups in AddSubTree and for requests in PopulateTree. The comment that explained these indexes inside the ZPI1 PopulateTree moves onto the constants.

Here is an example with a mask of 5 on the SPI_1_4 path. Today (CAPABILITIES)5 & 4 equals 4, so group 4 is attached and filled, while 5 & 2 is 0, so group 2 is skipped after its requests have been scanned for nothing. With the new lines, capabilities is 5, and for bitField 4 the test 5 & 4 == 4 attaches the group and fills it with the same classes. For bitField 2 the test fails and no scan happens. The visible tree is identical. For CAP_NONE, probably zero, the test would trivially pass (5 & 0 == 0), which is why the explicit NoneValue exclusion has to stay before AddSubTree is called, as it does today.

Callers see no change. CreateMessageTree keeps its signature, still stores the root under devName without showing it, and still throws from ListDictionary.Add on a duplicate name. The main form only calls it after Contains returns false, so that path is untouched. SelectDevice, Remove, the send and help handlers and the grid wiring are not involved.

A test should build trees for both versions with a few masks, including 0, a single bit and all bits. It should compare group names, request names, tags and image indexes against what the two typed paths produced. It should also check that the error text still names the right protocol when reflection fails.

@@ -33,6 +33,31 @@
         private const string MESSAGE_CONFIG_FILE = "EVTARIX.Config.xml";
 
         /// <summary>
+        /// Image indexes into the ImageList passed to Initialize: the root of a device tree, a
+        /// capability group and a request node.
+        /// </summary>
+        private const int ROOT_IMAGE_INDEX = 0;
+        private const int CAPABILITY_IMAGE_INDEX = 2;
+        private const int REQUEST_IMAGE_INDEX = 6;
+
+        /// <summary>
+        /// The types that describe one protocol version's message tree; CreateMessageTree picks
+        /// one of these from the SPI format version.
+        /// </summary>
+        private static readonly ProtocolTreeInfo ZPI1_TREE_INFO = new ProtocolTreeInfo(
+            typeof(EVTARIX.ZPI1.MESSAGE_ID),
+            typeof(EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES),
+            typeof(EVTARIX.ZPI1.IREQUEST),
+            EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES.CAP_NONE,
+            "ZPI1");
+        private static readonly ProtocolTreeInfo ZPI2_TREE_INFO = new ProtocolTreeInfo(
+            typeof(EVTARIX.ZPI2.MESSAGE_ID),
+            typeof(EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES),
+            typeof(EVTARIX.ZPI2.IREQUEST),
+            EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES.CAP_NONE,
+            "ZPI2");
+
+        /// <summary>
         /// Element names shared by both XML files; a config member must have name and mode children
         /// for MsgListManager_OnModeUpdateHandler to work.
         /// </summary>
@@ -288,39 +313,44 @@
         }
 
         /// <summary>
-        /// For each nonzero capability value a group node is made, and each IREQUEST class that
-        /// implements the interface named "I" plus that value's name is added to the group. For
-        /// example, with a mask of 5, a value of 4 gives 5 &amp; 4 == 4, so the group is attached
-        /// and filled, while a value of 2 gives 0 and is skipped. A class that matches several
-        /// groups gets a separate node in each.
-        /// </summary>
-        private void PopulateTree(TreeNode treeNodeProject, EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES capabilities)
+        /// For each capability value of the protocol other than its none value a group node is
+        /// made, and each request class of the protocol that implements the interface named "I"
+        /// plus that value's name is added to the group. For example, with a mask of 5, a value
+        /// of 4 gives 5 &amp; 4 == 4, so the group is attached and filled, while a value of 2
+        /// gives 0 and is skipped without scanning the request classes. A class that matches
+        /// several groups gets a separate node in each. The mask is read through the protocol's
+        /// capability enum type, as a cast to that enum would read it.
+        /// </summary>
+        private void PopulateTree(TreeNode treeNodeProject, ProtocolTreeInfo protocol, UInt16 stat)
         {
             try
             {
-                Assembly a = Assembly.GetAssembly(typeof(EVTARIX.ZPI1.MESSAGE_ID));
+                Assembly a = Assembly.GetAssembly(protocol.MessageIdType);
                 Type[] types = a.GetTypes();
-                foreach (EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES item in Enum.GetValues(typeof(EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES)))
-                {
-                    if (item != EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES.CAP_NONE)
+                long capabilities = Convert.ToInt64(Enum.ToObject(protocol.CapabilityType, stat));
+                foreach (object item in Enum.GetValues(protocol.CapabilityType))
+                {
+                    long bitField = Convert.ToInt64(item);
+                    if (bitField != protocol.NoneValue)
                     {
                         TreeNode treeNodeItem = new TreeNode(item.ToString());
-                        AddSubTree(treeNodeProject, treeNodeItem, capabilities, item);
-
+                        if (!AddSubTree(treeNodeProject, treeNodeItem, capabilities, bitField))
+                        {
+                            continue;
+                        }
+
+                        string interfaceName = string.Format("I{0}", item.ToString());
                         foreach (Type t in types)
                         {
-                            if (t.IsClass && typeof(EVTARIX.ZPI1.IREQUEST).IsAssignableFrom(t))
+                            if (t.IsClass && protocol.RequestInterface.IsAssignableFrom(t))
                             {
-                                TreeNode node = new TreeNode(t.Name);
-                                // Image indexes point into the ImageList passed to Initialize: 0
-                                // for the root, 2 for capability groups, 6 for requests.
-                                node.ImageIndex = 6;
-                                node.SelectedImageIndex = 6;
-                                node.Tag = t;
-
-                                Type tInf = t.GetInterface(string.Format("I{0}", item.ToString()));
-                                if (((capabilities & item) == item) && (null != tInf) && tInf.IsAssignableFrom(t))
+                                Type tInf = t.GetInterface(interfaceName);
+                                if ((null != tInf) && tInf.IsAssignableFrom(t))
                                 {
+                                    TreeNode node = new TreeNode(t.Name);
+                                    node.ImageIndex = REQUEST_IMAGE_INDEX;
+                                    node.SelectedImageIndex = REQUEST_IMAGE_INDEX;
+                                    node.Tag = t;
                                     treeNodeItem.Nodes.Add(node);
                                 }
                             }
@@ -330,49 +360,7 @@
             }
             catch (Exception emsg)
             {
-                string error = "Error Building Command Tree ZPI1" + Environment.NewLine + emsg.Message;
-                MessageBox.Show(error);
-            }
-        }
-
-        /// <summary>
-        /// Same as the ZPI1 overload, but with the ZPI2 assembly, enum and IREQUEST interface.
-        /// </summary>
-        private void PopulateTree(TreeNode treeNodeProject, EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES capabilities)
-        {
-            try
-            {
-                Assembly a = Assembly.GetAssembly(typeof(EVTARIX.ZPI2.MESSAGE_ID));
-                Type[] types = a.GetTypes();
-                foreach (EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES item in Enum.GetValues(typeof(EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES)))
-                {
-                    if (item != EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES.CAP_NONE)
-                    {
-                        TreeNode treeNodeItem = new TreeNode(item.ToString());
-                        AddSubTree(treeNodeProject, treeNodeItem, capabilities, item);
-
-                        foreach (Type t in types)
-                        {
-                            if (t.IsClass && typeof(EVTARIX.ZPI2.IREQUEST).IsAssignableFrom(t))
-                            {
-                                TreeNode node = new TreeNode(t.Name);
-                                node.ImageIndex = 6;
-                                node.SelectedImageIndex = 6;
-                                node.Tag = t;
-
-                                Type tInf = t.GetInterface(string.Format("I{0}", item.ToString()));
-                                if (((capabilities & item) == item) && (null != tInf) && tInf.IsAssignableFrom(t))
-                                {
-                                    treeNodeItem.Nodes.Add(node);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception emsg)
-            {
-                string error = "Error Building Command Tree ZPI2" + Environment.NewLine + emsg.Message;
+                string error = "Error Building Command Tree " + protocol.Label + Environment.NewLine + emsg.Message;
                 MessageBox.Show(error);
             }
         }
@@ -386,42 +374,31 @@
         {
             TreeNode root = new TreeNode(title);
 
-            if (spiVer == ZPort.SpiFormatVersion.SPI_1_4)
-            {
-                PopulateTree(root, (EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES)stat);
-            }
-            else
-            {
-                PopulateTree(root, (EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES)stat);
-            }
+            ProtocolTreeInfo protocol = (spiVer == ZPort.SpiFormatVersion.SPI_1_4) ? ZPI1_TREE_INFO : ZPI2_TREE_INFO;
+            PopulateTree(root, protocol, stat);
 
             root.Expand();
 
-            root.ImageIndex = 0;
-            root.SelectedImageIndex = 0;
+            root.ImageIndex = ROOT_IMAGE_INDEX;
+            root.SelectedImageIndex = ROOT_IMAGE_INDEX;
             msgTreeList.Add(devName, root);
         }
 
-        private void AddSubTree(TreeNode parent, TreeNode child, EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES status, EVTARIX.ZPI1.SYS_PING_RESPONSE.CAPABILITIES bitField)
+        /// <summary>
+        /// Returns whether child was attached to parent.
+        /// </summary>
+        private bool AddSubTree(TreeNode parent, TreeNode child, long status, long bitField)
         {
             // A value with several bits is attached only when every one of its bits is set in
             // status.
             if ((status & bitField) == bitField)
             {
                 parent.Nodes.Add(child);
-                child.ImageIndex = 2;
-                child.SelectedImageIndex = 2;
-            }
-        }
-
-        private void AddSubTree(TreeNode parent, TreeNode child, EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES status, EVTARIX.ZPI2.SYS_PING_RESPONSE.CAPABILITIES bitField)
-        {
-            if ((status & bitField) == bitField)
-            {
-                parent.Nodes.Add(child);
-                child.ImageIndex = 2;
-                child.SelectedImageIndex = 2;
-            }
+                child.ImageIndex = CAPABILITY_IMAGE_INDEX;
+                child.SelectedImageIndex = CAPABILITY_IMAGE_INDEX;
+                return true;
+            }
+            return false;
         }
 
         #endregion Public Methods
@@ -435,6 +412,29 @@
         {
             this.HideSelection = false;
             this.ItemHeight = 16;
+        }
+
+        /// <summary>
+        /// Describes where the request classes of one protocol version live, which enum holds its
+        /// capability bits, which interface marks a request, and which enum value means no
+        /// capability. Label only appears in the error shown when building the tree fails.
+        /// </summary>
+        private sealed class ProtocolTreeInfo
+        {
+            public readonly Type MessageIdType;
+            public readonly Type CapabilityType;
+            public readonly Type RequestInterface;
+            public readonly long NoneValue;
+            public readonly string Label;
+
+            public ProtocolTreeInfo(Type messageIdType, Type capabilityType, Type requestInterface, object noneValue, string label)
+            {
+                MessageIdType = messageIdType;
+                CapabilityType = capabilityType;
+                RequestInterface = requestInterface;
+                NoneValue = Convert.ToInt64(noneValue);
+                Label = label;
+            }
         }
 
         private void propsParams_OnPropUpdatedHandler()
